The collection panel's slide animation cannot be tuned. Show always waits half a second before sliding in, both slides always take half a second, and both always use linear easing. These values are written twice, once in Show and once in Close, so any change means editing code in two places. Designers should be able to set the slide duration, the easing, and the wait before each slide per scene in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the scene-building code see no difference until someone changes a value.

Today Show and Close each build their own iTween argument table by hand. Show asks for a move to the local origin with linear easing, a time of 0.5f, isLocal true, and a delay of 0.5f. Close asks for a move back up to one rect height with linear easing, a time of 0.5f and isLocal true, and adds no delay at all. The only differences between the two blocks are the target position and whether the delay key is present. Everything else is copied.

This causes two problems. The first is tuning. The panel is a UI element with a camera that Show turns on, and how it feels on screen depends on how fast it moves and how long the player waits before anything happens. With the numbers written as literals, the only way to adjust that feel is to recompile, and no scene can differ from another. The second is the duplication. Someone who changes the speed in Show can easily forget Close, and the panel would then come in and go out at different rates without anyone meaning it to.

The fix follows the pattern the class already uses for its collaborators, which is private fields marked [SerializeField]. I add four of them. slideTime is the tween duration, showDelay is the wait before the slide in, closeDelay is the wait before the slide out, and slideEaseType is an iTween.EaseType. The initializers are 0.5f, 0.5f, 0f and iTween.EaseType.linear, which are exactly the literals in the current code. Unity uses a field initializer when a component has no stored value for that field. Existing scene instances have never serialized these fields, so they pick up the same timing they have today. The same is true of the component that the scene builder adds with Add<CollectionManager>() on a 640 by 1136 panel.

I keep showDelay and closeDelay as two separate fields rather than one shared delay. The code is asymmetric on purpose: the slide in waits, and the slide out starts at once. A single field would either add a half-second lag to Close or remove the wait from Show, and either way the default behaviour would change. The slide duration, on the other hand, is the same in both directions today, so one slideTime field is enough. I could split it into two, but nothing in the current code suggests the two directions need different speeds.

To remove the duplication I move the table construction into one private helper, SlideTo, which takes the target position and a delay. Show calls it with the origin and showDelay, and Close calls it with the raised position and closeDelay. The helper fills in position, easeType, time and isLocal from the fields. It adds the delay key only when the delay is greater than zero. That means Close, with its default of 0f, sends iTween the same set of keys it sends now, without a delay entry, so nothing relies on how iTween treats an explicit zero delay. Show's default of 0.5f still adds the delay key with the same value as before.

I considered two other ways to expose the timing. One is to make Show and Close take optional timing parameters. The only caller of Show I know of passes just the items list, and Close is most likely wired to a UI button. Per-call parameters would put the tuning in the callers rather than in the inspector where the panel is set up, which defeats the purpose. The other is a public static settings object, but no other part of the class works that way, and a serialized field is simpler and can differ per instance.

Negative values are the edge case that matters. A negative delay or duration makes no sense for a tween, and the inspector would happily accept one. I add an OnValidate method that clamps slideTime, showDelay and closeDelay to at least zero using Mathf.Max. Unity calls this when values change in the editor, so bad numbers get corrected where they are typed. Because of that clamp, the helper's check only has to tell zero apart from a positive delay. I don't clamp slideTime to any particular positive minimum, because I have no value in this code to justify one.

Here is the default case. Show with seven items builds seven cells plus two blanks. It enables the camera and then calls SlideTo with the origin and 0.5f. That produces a table with position (0, 0, 0), easeType linear, time 0.5f, isLocal true and delay 0.5f. The panel sits still for half a second, then reaches its rest position one second after the call, exactly as now. Close with the defaults builds position (0, height, 0), linear, 0.5f and isLocal true, with no delay entry, which is also identical to the current table.

Now a tuned case. Suppose a designer sets showDelay to 0 and slideTime to 0.25. Today that cannot be done: the panel always waits 0.5 seconds and finishes at 1 second. With the new fields, Show's table has no delay key and a time of 0.25, so the panel starts moving at once and arrives after a quarter of a second. Close in the same scene also takes 0.25 seconds, because slideTime is shared by both directions. That is the consistency the duplicated literals could not guarantee.

Several things stay exactly as they are. The grid rebuild and the padding to rows of three do not change. The sound and the GameManager notification in Close still run before the tween starts. Initialize still parks the panel one rect height up. ShowZoomView does not change. No public member is renamed or removed. The inline comment in Show that describes a half-second delay and a half-second slide becomes false once those values can be tuned, so I reword it to refer to showDelay and slideTime. I also extend the file's header comment to say that the slide timing, easing and delays come from the inspector.

Two details from the current code carry over to the helper. The key is spelled "easeType" in camel case, and "isLocal" is passed, so both slides move in local space as they do now. I keep the Hashtable style rather than switching to iTween.Hash, because the class already uses Hashtable and the System.Collections import is there. The ease field's type is iTween.EaseType, the same enum the code already passes, so no new import is needed.

A test should check that, with a freshly added component, the tables built for Show and Close contain exactly the keys and values they contain today: a delay of 0.5f for Show and no delay key for Close. A second test should set showDelay to zero and check that Show's table has no delay entry while time still equals slideTime. A third should check that OnValidate turns a negative slideTime or delay into zero. I would also check by eye in a scene that changing slideEaseType to a non-linear curve affects both the slide in and the slide out.

@@ -2,7 +2,9 @@
  * Runs the collection screen as a single shared instance. The panel waits one panel-height above
  * its rest position. Show rebuilds the grid through addCollectionItem, pads it to full rows of
  * three, and slides the panel into place. Close slides it back up and tells GameManager. Zoom
- * requests from cells pass through to zoomView.
+ * requests from cells pass through to zoomView. The slide time, the ease type and the wait before
+ * each slide are set in the inspector; the defaults give a half-second linear slide, with a
+ * half-second wait before Show and none before Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	[SerializeField]
 	private ZoomView zoomView;
 
+	// Timing of the slide in and out, shared by Show and Close.
+	[SerializeField]
+	private float slideTime = 0.5f;
+
+	[SerializeField]
+	private float showDelay = 0.5f;
+
+	[SerializeField]
+	private float closeDelay = 0f;
+
+	[SerializeField]
+	private iTween.EaseType slideEaseType = iTween.EaseType.linear;
+
 	public void Awake()
 	{
 		// A second copy removes only this component, so the first registered instance stays the
@@ -28,6 +43,14 @@
 			Destroy(this);
 			return;
 		}
+	}
+
+	void OnValidate ()
+	{
+		// Negative durations or delays make no sense for a tween, so they are clamped to zero.
+		slideTime = Mathf.Max(0f, slideTime);
+		showDelay = Mathf.Max(0f, showDelay);
+		closeDelay = Mathf.Max(0f, closeDelay);
 	}
 
 	// Use this for initialization
@@ -73,16 +96,8 @@
 
 		collectionCamera.enabled = true;
 
-		Vector3 targetPos = new Vector3(0f, 0f, 0f);
-
-		Hashtable tweenArgs = new Hashtable();
-		tweenArgs.Add("position", targetPos);
-		tweenArgs.Add("easeType", iTween.EaseType.linear);
-		tweenArgs.Add("time", 0.5f);
-		tweenArgs.Add("isLocal", true);
-		// The slide starts after a half-second delay and lasts half a second.
-		tweenArgs.Add("delay", 0.5f);
-		iTween.MoveTo(gameObject, tweenArgs);
+		// The slide starts after showDelay seconds and lasts slideTime seconds.
+		SlideTo(new Vector3(0f, 0f, 0f), showDelay);
 	}
 
 	public void Close()
@@ -90,13 +105,22 @@
         MySingletonMonoBehaviour<AudioManager>.Instance.PlaySound("se_enter");
 		MySingletonMonoBehaviour<GameManager>.Instance.CloseCollection();
 		float height = gameObject.GetComponent<RectTransform>().rect.height;
-		Vector3 targetPos = new Vector3(0f, height, 0f);
+		SlideTo(new Vector3(0f, height, 0f), closeDelay);
+	}
 
+	// Moves the panel to a local position using the configured slide time and ease type. A zero
+	// delay leaves the delay argument out entirely.
+	private void SlideTo(Vector3 targetPos, float delay)
+	{
 		Hashtable tweenArgs = new Hashtable();
 		tweenArgs.Add("position", targetPos);
-		tweenArgs.Add("easeType", iTween.EaseType.linear);
-		tweenArgs.Add("time", 0.5f);
+		tweenArgs.Add("easeType", slideEaseType);
+		tweenArgs.Add("time", slideTime);
 		tweenArgs.Add("isLocal", true);
+		if (delay > 0f)
+		{
+			tweenArgs.Add("delay", delay);
+		}
 		iTween.MoveTo(gameObject, tweenArgs);
 	}
 
